Expanding a list or resizing the column can leave the five list heights adding up to more than the height they share. Expand can credit a list with height nobody gave up, ignores blank space, and can overshoot. Resize drops a shrink no single list can absorb whole.

Expand should count blank space and the list's own height first, take only the exact remainder from other lists, down to their minimum, and never give more than the items need or a negative height. Resize should spread a shrink no one list can absorb, and clear any existing excess before growing the last list.

The job here is bookkeeping: five lists share one height, and whatever one list gains has to come from blank space or from another list. Expand and Resize are two operations where that can fail, for different reasons. I want both to work from one honest measure of how much height is unclaimed, and to move height only through a step that reports exactly what it moved.

The worst fault sits in the surplus pass behind Expand. RecoverHeight adds up what RecoverUnusedHeight returns for each list, but it also passes its running total in as the recovered argument. When an open list has nothing to spare, the method falls through to its final return and hands that same running total back. The caller adds it again, so a list that gave up nothing doubles the count.

Concretely, take a row height of 20, so the minimum is 82, and a shared height of 600. List 1 is 120 high with 2 items, list 2 is 200 with 10, list 3 is 280 with 14, and lists 0 and 4 are closed. Expanding list 0 with 3 items needs 82. List 1 yields 38, then list 2 returns 38 without shrinking, making 76, and list 3 returns 76, making 152. List 0 opens at 152 while only 38 has been released, and the heights sum to 714.

With the running total gone from that call, list 1 still yields 38 and lists 2 and 3 yield nothing in the surplus pass. The missing 44 then comes from the forced trim, which starts at the last list: list 4 is closed and gives nothing, list 3 drops from 280 to 236. List 0 opens at 82, and the sum is 82 + 82 + 200 + 236, which is 600 again.

The second fault in Expand is that blank space counts up front only when it covers the whole need. With a shared height of 600 and a single open list of 540 holding 10 items, there are 60 blank. Expanding another list with 3 items fails the test of 60 against 82, and all 82 is then taken from the open list, which falls to 458 while the 60 stay blank. Starting from the unclaimed height means only 22 is taken, leaving 518 and 82.

I also count the height the target already holds. Expand sums every list, including the one being shown, and then overwrites its height with what was recovered, so expanding a list that is already open forgets its own share. Adding that share to the starting figure costs nothing for a closed list, where it is zero, and avoids robbing the others for an open one.

HostileTakeover trims in whole rows, which is wrong at both ends. It can go past the need, since a shortfall of 44 becomes three rows of 20, or 60. It can also stop early, because a list of 100 is left alone when 80 would fall under 82. I keep its order, last list first and each drained before the next, but take exact amounts down to the minimum. Its fallback, which recomputes the leftover of the shared height, is no longer needed, because the starting figure plus the exact takings already equals that leftover.

Patching only the bad return value with a zero is the smaller alternative. It stops the doubling, but blank space is still ignored and the row overshoot stays. The present code works out a list's surplus above some floor in RecoverUnusedHeight, CompressLower and CompressUpper, each time with its own branches. One bounded taking step, with the floor as a parameter, serves all three and the forced trim, and makes the returned figure match the actual reduction everywhere.

For the two Compress methods this must be invisible. CompressLower still returns the smaller of the requested amount and the height above the minimum, and zero when there is none. CompressUpper still reports its reduction as a negative number, because its comment says MoveSection compares magnitudes. With a minimum of 82, a height of 120 and an amount of 50, the results remain 38 and, for minus 50, minus 38.

Resize fails in another way. A shrink goes whole to the highest-index list that stays above the minimum after losing it, and if none qualifies the loop simply ends. The new total is stored anyway. Take lists 0, 1 and 4 at 182, 160 and 158, filling 500, with a column of 530 and labels of 150. The new total is 380 and the reduction 120, which would leave 62, 40 and 38. Nothing moves, and 500 of list sits in 380 of space.

I keep the whole-list rule for every shrink that it can already handle, so those results do not shift. Only what still does not fit afterwards is trimmed across the open lists. In the example list 4 gives 76 and drops to 82, list 1 gives 44 and drops to 116, list 0 stays at 182, and the sum is 380. If there is blank space, it absorbs its part before any list is trimmed in this second step. The totals have to be stored before these steps, because the unclaimed height is measured against the new total.

Growth needs a guard too. Today an open last list receives the full increase even when the lists already exceed the total, so the excess survives every later enlargement. Limiting the gain to the unclaimed height lets a growing column pay off the excess first. When the lists fit beforehand, the unclaimed height is at least the increase, so the last list grows by the same amount as now. A closed last list stays closed.

Some limits remain on purpose. If the open lists cannot fit even at their minimum, Resize leaves them there and they still exceed the total; squeezing them further would break the floor the other paths respect. Expand can still open a list with less than the minimum when little is left, as the present fallback does, but a negative leftover becomes zero. Callers that redraw only the expanded list would miss trims elsewhere, though Expand already changes other lists, so they probably reread all the heights.

Tests should pin the three examples above with exact heights and sums, including the 152 that must become 82. Beyond those, I want one for a shrink a single list can absorb, proving that only that list changes; one for growth from an overfull state; one for expanding an open list; and one checking both Compress paths through a divider move in each direction. An assertion that the sum stays within the shared height whenever the minimums fit belongs in every Expand and Resize test.

@@ -3,7 +3,8 @@
  * SetListProperties and SetListValues for every index 0–4 must run first, since the array starts
  * with null slots. Expand, Collapse and MaximizeSection open and close lists, MoveSection shifts
  * height when a divider moves, Resize absorbs a new column height, and GetListHeights reads the
- * result back.
+ * result back. Expand and Resize keep the five heights within the shared height as long as the
+ * open lists fit into it at their minimum.
  */
 using System;
 
@@ -18,6 +19,11 @@
         VitualList[] vLists = new VitualList[5];
 
         /// <summary>
+        /// Passed to HostileTakeover when no list is exempt from trimming.
+        /// </summary>
+        private const int NoList = -1;
+
+        /// <summary>
         /// _minHeight is four rows plus 2 (82 for a row height of 20); _totalHeight is the height
         /// the lists share.
         /// </summary>
@@ -67,65 +73,44 @@
             vLists[hide].Height = 0;
         }
 
+        /// <summary>
+        /// Opens a list with the height its items need. Blank height and whatever the list already
+        /// holds count first; only the remainder is taken from the other lists, and the list
+        /// settles for less when they cannot give enough.
+        /// </summary>
         internal void Expand(int show, int items)
         {
             // With row height 20, 3 items need max(60, 82) = 82 and 10 items need 200.
             int heightNeeded = Math.Max((items * _rowHeight), _minHeight);
-            int difference = _totalHeight;
+            int available = GetUnclaimedHeight() + vLists[show].Height;
+
+            // Still short: take surplus from other lists, then let HostileTakeover shrink them
+            // further.
+            if (available < heightNeeded)
+                available += RecoverHeight(show, heightNeeded - available);
+
+            if (available < heightNeeded)
+                available += HostileTakeover(show, heightNeeded - available);
+
+            // available stays negative when the other lists alone overfill _totalHeight.
+            vLists[show].Height = Math.Max(Math.Min(available, heightNeeded), 0);
+        }
+
+        /// <summary>
+        /// Trims every list except skip, from the last upward and none below _minHeight, until
+        /// amount is reached. Returns the height really taken, which is less than amount when the
+        /// lists run out.
+        /// </summary>
+        private int HostileTakeover(int skip, int amount)
+        {
             int recovered = 0;
 
-            for (int i = 0; i < vLists.Length; i++)
-                difference -= vLists[i].Height;
-
-            if (difference >= heightNeeded)
-            {
-                vLists[show].Height = heightNeeded;
-                return;
-            }
-
-            // Short of free height: take surplus from other lists, then let HostileTakeover shrink
-            // them further.
-            recovered = RecoverHeight(show, heightNeeded);
-
-            if (recovered >= heightNeeded)
-            {
-                vLists[show].Height = recovered;
-                return;
-            }
-
-            vLists[show].Height = HostileTakeover(show, recovered, heightNeeded);
-        }
-
-        /// <summary>
-        /// Trims the other lists one row at a time, from the last upward, while each stays above
-        /// _minHeight; if that still falls short, the target gets whatever part of _totalHeight the
-        /// lists leave unclaimed.
-        /// </summary>
-        private int HostileTakeover(int show, int recovered, int heightNeeded)
-        {
-            for (int i = vLists.Length - 1; i >= 0; i--)
-            {
-                if (i == show)
+            for (int i = vLists.Length - 1; (i >= 0 && recovered < amount); i--)
+            {
+                if (i == skip)
                     continue;
 
-                while (vLists[i].Height - _rowHeight > _minHeight && recovered < heightNeeded)
-                {
-                    recovered += _rowHeight;
-                    vLists[i].Height -= _rowHeight;
-                }
-
-                if (recovered >= heightNeeded)
-                    break;
-            }
-
-            if (recovered < heightNeeded)
-            {
-                int totalViewableHeight = 0;
-
-                for (int i = 0; i < vLists.Length; i++)
-                    totalViewableHeight += vLists[i].Height;
-
-                recovered = (_totalHeight - totalViewableHeight);
+                recovered += TakeHeight(i, amount - recovered, _minHeight);
             }
 
             return recovered;
@@ -140,11 +125,11 @@
             int recovered = 0;
 
             for (int i = (show + 1); (i < vLists.Length && recovered < heightNeeded); i++)
-                recovered += RecoverUnusedHeight(i, heightNeeded - recovered, recovered);
+                recovered += RecoverUnusedHeight(i, heightNeeded - recovered);
 
             if (recovered < heightNeeded)
                 for (int i = (show - 1); (i >= 0 && recovered < heightNeeded); i--)
-                    recovered += RecoverUnusedHeight(i, heightNeeded - recovered, recovered);
+                    recovered += RecoverUnusedHeight(i, heightNeeded - recovered);
 
             return recovered;
         }
@@ -152,32 +137,14 @@
         /// <summary>
         /// An open list keeps max(items × row, _minHeight) and gives up the excess, capped at
         /// heightNeeded: with row 20, 5 items and height 160, a request of 40 leaves 120 and
-        /// returns 40, while a request of 80 leaves 100 and returns 60.
-        /// </summary>
-        private int RecoverUnusedHeight(int index, int heightNeeded, int recovered)
-        {
-            if (vLists[index].Height == 0) return 0;
-
-            int extraSpace = 0;
+        /// returns 40, while a request of 80 leaves 100 and returns 60. A list that is closed or
+        /// has no excess returns 0.
+        /// </summary>
+        private int RecoverUnusedHeight(int index, int heightNeeded)
+        {
             int leastNecessaryHeight = Math.Max((vLists[index].Items * _rowHeight), _minHeight);
 
-            if (vLists[index].Height > leastNecessaryHeight)
-            {
-                extraSpace = (vLists[index].Height - leastNecessaryHeight);
-
-                if (heightNeeded <= extraSpace)
-                {
-                    vLists[index].Height -= heightNeeded;
-                    recovered = heightNeeded;
-                }
-                else
-                {
-                    recovered = (vLists[index].Height - leastNecessaryHeight);
-                    vLists[index].Height = leastNecessaryHeight;
-                }
-            }
-
-            return recovered;
+            return TakeHeight(index, heightNeeded, leastNecessaryHeight);
         }
 
         /// <summary>
@@ -235,22 +202,7 @@
         /// </summary>
         private int CompressLower(int i, int amount)
         {
-            int extraHeight = (vLists[i].Height - _minHeight);
-
-            if (extraHeight <= 0)
-                return 0;
-
-            if (extraHeight >= amount)
-            {
-                vLists[i].Height -= amount;
-                return amount;
-            }
-            else
-            {
-                int diff = extraHeight;
-                vLists[i].Height -= diff;
-                return diff;
-            }
+            return TakeHeight(i, amount, _minHeight);
         }
 
         /// <summary>
@@ -259,22 +211,7 @@
         /// </summary>
         private int CompressUpper(int i, int amount)
         {
-            int extraHeight = (vLists[i].Height - _minHeight);
-
-            if (extraHeight <= 0)
-                return 0;
-
-            if (extraHeight >= Math.Abs(amount))
-            {
-                vLists[i].Height += amount;
-                return amount;
-            }
-            else
-            {
-                int diff = -extraHeight;
-                vLists[i].Height += diff;
-                return diff;
-            }
+            return -TakeHeight(i, Math.Abs(amount), _minHeight);
         }
 
         /// <summary>
@@ -313,6 +250,38 @@
             vLists[4].Height = Math.Max(vLists[4].Height, _minHeight);
 
             return vLists[4].Height;
+        }
+
+        /// <summary>
+        /// The part of _totalHeight no list holds: 60 when the total is 600 and the heights sum to
+        /// 540, and negative when the lists hold more than the total.
+        /// </summary>
+        private int GetUnclaimedHeight()
+        {
+            int unclaimed = _totalHeight;
+
+            for (int i = 0; i < vLists.Length; i++)
+                unclaimed -= vLists[i].Height;
+
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Takes up to amount from one list without pushing it below floor, and returns exactly
+        /// what the list lost. A list already at or below floor, such as a closed one, gives
+        /// nothing.
+        /// </summary>
+        private int TakeHeight(int index, int amount, int floor)
+        {
+            int extraHeight = (vLists[index].Height - floor);
+
+            if (extraHeight <= 0)
+                return 0;
+
+            int taken = Math.Min(extraHeight, amount);
+            vLists[index].Height -= taken;
+
+            return taken;
         }
 
         internal int[] GetListHeights()
@@ -328,32 +297,53 @@
         /// <summary>
         /// changeInHeight is how much the list area shrank. For example, old total 500, column 700
         /// and labels 150 give -50, so an open last list grows by 50; a shrink goes whole to the
-        /// highest-index list that stays above _minHeight after losing it.
+        /// highest-index list that stays above _minHeight after losing it. Height that still does
+        /// not fit is then trimmed from the open lists, last one first and none below _minHeight.
         /// </summary>
         internal void Resize(int columnHeight, int totalLabelHeights)
         {
             int heightDiff = columnHeight - totalLabelHeights;
             int changeInHeight = _totalHeight - heightDiff;
 
-            if (changeInHeight < 0)
-            {
-                if (vLists[4].Height > 0)
-                    vLists[4].Height -= changeInHeight;
-            }
-            else
-            {
-                for (int i = (vLists.Length - 1); i > -1; i--)
-                {
-                    if (vLists[i].Height - changeInHeight > _minHeight)
-                    {
-                        vLists[i].Height -= changeInHeight;
-                        break;
-                    }
-                }
-            }
-
+            // The new total goes in first, because GetUnclaimedHeight measures against it.
             _totalHeight = heightDiff;
             _mainHeight = columnHeight;
+
+            if (changeInHeight < 0)
+                GrowLastList(-changeInHeight);
+            else
+                ShrinkOneList(changeInHeight);
+
+            int shortfall = -GetUnclaimedHeight();
+
+            if (shortfall > 0)
+                HostileTakeover(NoList, shortfall);
+        }
+
+        /// <summary>
+        /// Gives growth to the last list if it is open, but only the part that is really unclaimed,
+        /// so lists that already exceeded the total use up the new height first.
+        /// </summary>
+        private void GrowLastList(int growth)
+        {
+            if (vLists[4].Height > 0)
+                vLists[4].Height += Math.Max(Math.Min(growth, GetUnclaimedHeight()), 0);
+        }
+
+        /// <summary>
+        /// Takes the whole reduction from the highest-index list that stays above _minHeight, and
+        /// changes nothing when there is no such list.
+        /// </summary>
+        private void ShrinkOneList(int reduction)
+        {
+            for (int i = (vLists.Length - 1); i > -1; i--)
+            {
+                if (vLists[i].Height - reduction > _minHeight)
+                {
+                    vLists[i].Height -= reduction;
+                    break;
+                }
+            }
         }
 
         /// <summary>
